Parameter XML passed around as a string does not always load. The text Serializa returns cannot be handed back to Deserializa, and Deserializa rejects otherwise valid XML whose declaration names utf-16. Parameters should round-trip and load whatever encoding the declaration names.

Deserializa loads the string into an XmlDocument. It then takes doc.InnerXml, re-encodes it as UTF-8 bytes into a MemoryStream, and lets XmlSerializer read that stream. InnerXml keeps the original XML declaration. A declaration such as encoding="utf-16" is common when the text comes from a .NET StringWriter, and with it the reader gets UTF-8 bytes that claim to be UTF-16. It refuses to switch encodings and Deserialize throws. For example, the string "<?xml version="1.0" encoding="utf-16"?><ParamGerais><tpAmb>2</tpAmb></ParamGerais>" loads fine in LoadXml but fails in Deserialize today. After the fix it returns tpAmb 2.

Serializa has the opposite problem. XmlSerializer writing to a Stream can emit a UTF-8 byte order mark. Encoding.UTF8.GetString keeps those bytes as a leading U+FEFF character, so the returned text starts with "\uFEFF<?xml". LoadXml treats that character as invalid data at the root level, which means Deserializa(Serializa(par)) throws.

For Deserializa, the document is already parsed, so the byte round trip adds nothing. Passing an XmlNodeReader over doc to serializer.Deserialize removes the encoding question entirely. Forcing the declaration to utf-8 or re-encoding in the declared encoding would need extra parsing and would still be fragile. The requirement that the root element be named ParamGerais stays, and so do the XmlResolver setting and the preencheParamGer call. The comments about stream capacity and rewinding become false, so they go.

For Serializa, I skip the preamble bytes when present and decode the rest. Simply trimming U+FEFF from the string would also work. Comparing against Encoding.UTF8.GetPreamble instead keeps the decoding in one place and leaves the rest of the text untouched. A buffer shorter than three bytes, or one without the mark, is decoded from offset 0 as before. The only change a caller sees is that the returned string no longer starts with U+FEFF.

A test should pin down three things. Deserializa(Serializa(par)) should give back equal property values. A utf-16-declared string should deserialize. Serializa's output should start with '<'.

@@ -168,17 +168,11 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            // 512000 is only the initial capacity; the MemoryStream grows if the XML is larger.
-            Stream xmlStream = new System.IO.MemoryStream(512000);
-            Byte[] bytesXMLParam = System.Text.Encoding.UTF8.GetBytes(doc.InnerXml);
-            xmlStream.Write(bytesXMLParam, 0, bytesXMLParam.Length);
-            // The stream must be rewound after writing, or Deserialize would start at the end,
-            // find no root element and throw.
-            xmlStream.Seek(0, SeekOrigin.Begin);
             // Without extra configuration the serializer expects the root element to be named
-            // ParamGerais, after the type.
+            // ParamGerais, after the type. It reads the loaded document directly, so the encoding
+            // named in the XML declaration (utf-8, utf-16 or another) needs no byte conversion.
             XmlSerializer serializer = new XmlSerializer(typeof(ParamGerais));
-            ParamGerais par = (ParamGerais)serializer.Deserialize(xmlStream);
+            ParamGerais par = (ParamGerais)serializer.Deserialize(new XmlNodeReader(doc));
             // Copies the result into the static ParamGer as a side effect, so deserializing
             // another parameter set replaces the values shared by the process.
             preencheParamGer(par);
@@ -200,9 +194,18 @@
             xmlStream.Seek(0, SeekOrigin.Begin);
             Byte[] XMLPcker = new byte[xmlStream.Length];
             xmlStream.Read(XMLPcker, 0, (int)xmlStream.Length);
+            // The writer may start the stream with a UTF-8 byte order mark; it is skipped so the
+            // text begins at the XML declaration and LoadXml in Deserializa accepts it again.
+            Byte[] preambulo = Encoding.UTF8.GetPreamble();
+            int inicio = 0;
+            if (XMLPcker.Length >= preambulo.Length
+                && XMLPcker[0] == preambulo[0] && XMLPcker[1] == preambulo[1] && XMLPcker[2] == preambulo[2])
+            {
+                inicio = preambulo.Length;
+            }
             // Decoded as UTF-8, the encoding XmlSerializer writes when given a Stream without
             // settings.
-            String xmlParam = Encoding.UTF8.GetString(XMLPcker);
+            String xmlParam = Encoding.UTF8.GetString(XMLPcker, inicio, XMLPcker.Length - inicio);
             return xmlParam;
         }
 
